To put a gateway rule next to another rule, a caller must supply AnchorPath as the neighbour's complete policy path and Operation as the matching keyword, although the cmdlet already receives the domain and gateway policy ids. Mismatched values are sent on as they are, and in a firewall the position of a rule decides what it does.

Let callers name the neighbouring rule by id alone, through InsertAfterRuleId or InsertBeforeRuleId, within the same gateway policy. Contradictory placement must fail before any request for that record goes out. Calls using AnchorPath and Operation must behave as they do today.

The cmdlet takes two optional strings for placement, AnchorPath and Operation, and hands both to GlobalInfraReviseGatewayRule untouched. The comment above them says so: they stay null when omitted and are forwarded without validation. That is a faithful mapping of the request, but it leaves the caller to do clerical work that the cmdlet has the data for.

To place a rule after a neighbour today, the caller writes out a path containing the domain id and the gateway policy id, both of which are already passed as separate arguments, and then adds the keyword that matches. Nothing ties the two together. A path built for another policy, or an anchor with no operation, goes out just as readily as a correct pair. Since gateway rules are evaluated in order, a rule in the wrong place may be a rule that never takes effect.

I want the common case to be expressed as what it is: this rule goes after that one, or before that one. So I add InsertAfterRuleId and InsertBeforeRuleId, each taking a plain rule id. The cmdlet derives the anchor from DomainId, GatewayPolicyId and that id, and picks the keyword from whichever parameter was used. An anchor in a different place can still be given through AnchorPath, which remains the general form.

I considered loosening AnchorPath so that it accepts either a path or a bare id. That would save only half of the typing, because Operation would still have to agree with it, and it would give one parameter two meanings. I also considered parameter sets to keep the two styles apart. These parameters bind from the pipeline by property name, and set resolution with piped objects tends to produce vague binding errors, so explicit checks with clear messages serve the caller better. The names matter a little too: PowerShell accepts unambiguous prefixes, and names starting with Insert do not make a shortened -A or -O any more ambiguous than it is now.

Take DomainId "default", GatewayPolicyId "edge-policy" and RuleId "allow-web", to go after "deny-all". Under the present lines the caller has to pass AnchorPath "/global-infra/domains/default/gateway-policies/edge-policy/rules/deny-all" and Operation "insert_after", and those two strings are sent. Under the new lines InsertAfterRuleId "deny-all" is enough, and the request carries exactly the same two strings. With InsertBeforeRuleId the path is identical and the operation becomes "insert_before". With none of the new parameters, AnchorPath and Operation are copied across as they stand, including null for either, so such a call sends what it sends now.

The path layout and the two keywords are the parts I take from the NSX policy API and not from this class. The global-infra prefix fits the method being called, and the keywords are the documented insert operations, but both should be checked once against a real global manager, since a wrong segment would probably show up only as a rejected request.

The derived values must not be written back into AnchorPath and Operation. A parameter given on the command line keeps its value for every piped record, and PowerShell restores only those bound from the pipeline. If the first record stored a derived path in AnchorPath, the second would find both InsertAfterRuleId and AnchorPath set and be refused as contradictory. I therefore keep the request's values in two private fields, next to _resolvedServers. They are assigned on every successful path through the new method, so one record's placement cannot leak into the next.

Some combinations make no sense and need an answer. Both neighbour parameters together would demand two positions at once. A neighbour parameter alongside AnchorPath or Operation raises the question of which wins, and silently preferring one would hide a mistake. A rule placed relative to itself has no position at all. Each case throws an ArgumentException with its own message. The self-check compares ids ordinally, because I would not want to refuse two ids that differ only in case.

Empty values deserve care, and the two styles differ here. An empty neighbour id, perhaps from an unset variable, must not fall through to a request without placement, because the rule would then land wherever the service puts it by default. So both new parameters carry ValidateNotNullOrEmpty, as Server already does, and the method can test them for null alone. For AnchorPath and Operation I treat an empty string as not given when looking for a contradiction, so a piped object with blank columns for them can still be combined with a neighbour id.

The resolution runs in ProcessRecord ahead of the loop over the connections. That way a contradictory record is refused before any connection has seen it. If the check sat inside ProcessSingleServer it would be repeated for each connection for no benefit, since the placement does not depend on the connection. Records handled earlier in the same pipeline have already been revised by then, just as the existing comment describes for connections that come before a failing one.

One consequence belongs in the parameter's comment. If several rules are piped with the same InsertAfterRuleId, each goes directly after the neighbour, so the last one sent ends up closest to it and the group comes out reversed. InsertBeforeRuleId keeps the piped order. I do not try to chain the records, since that would make a record's position depend on its predecessors; a caller can supply a different neighbour per record by property name. The header and the comment on AnchorPath also need to mention the new way of stating placement.

A test should pin the anchor and operation that reach the API for each neighbour parameter, and the untouched forwarding when neither is used, nulls included. It should send two records with one command-line InsertAfterRuleId, to show that the second is not refused. It should also check that each contradictory combination throws with no request made on any connection, and that two connections receive the same placement.

@@ -2,8 +2,10 @@
  * Revises one rule within a gateway policy on each resolved connection and writes the Rule each
  * request returns. BeginProcessing fixes the connections in _resolvedServers, and ProcessRecord
  * then calls ProcessSingleServer for each one. Each request carries DomainId, GatewayPolicyId,
- * RuleId, the Rule body, and the optional AnchorPath and Operation. For example, two connections
- * and one input record give two requests and two Rule objects.
+ * RuleId, the Rule body, and the optional AnchorPath and Operation. InsertAfterRuleId or
+ * InsertBeforeRuleId can stand in for those last two by naming a neighbouring rule of the same
+ * gateway policy. For example, two connections and one input record give two requests and two Rule
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         )]
         public Rule Rule { get; set; }
         /// <summary>
-        /// Both optional strings stay null when omitted and are forwarded without validation.
+        /// AnchorPath and Operation stay null when omitted and are forwarded without validation.
+        /// Neither can be combined with InsertAfterRuleId or InsertBeforeRuleId.
         /// </summary>
         [System.Management.Automation.ParameterAttribute(
             Mandatory = false,
@@ -59,11 +62,37 @@
             ValueFromPipelineByPropertyName = true
         )]
         public string Operation { get; set; }
+        /// <summary>
+        /// Id of the rule in the same gateway policy that the revised rule goes directly after.
+        /// Several records sharing one id end up in reverse order, as each goes next to that rule.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(
+            Mandatory = false,
+            ValueFromPipelineByPropertyName = true
+        )]
+        [ValidateNotNullOrEmpty]
+        public string InsertAfterRuleId { get; set; }
+        /// <summary>
+        /// Id of the rule in the same gateway policy that the revised rule goes directly before.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(
+            Mandatory = false,
+            ValueFromPipelineByPropertyName = true
+        )]
+        [ValidateNotNullOrEmpty]
+        public string InsertBeforeRuleId { get; set; }
         [System.Management.Automation.ParameterAttribute]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        private const string InsertAfterOperation = "insert_after";
+        private const string InsertBeforeOperation = "insert_before";
+
         private IServerConnection[] _resolvedServers;
+        // Placement sent for the current record. Kept apart from AnchorPath and Operation, which
+        // hold command-line values across records.
+        private string _requestAnchorPath;
+        private string _requestOperation;
 
         protected override void BeginProcessing()
         {
@@ -87,10 +116,40 @@
 
         protected override void ProcessRecord()
         {
+            ResolvePlacement();
             foreach (IServerConnection server in _resolvedServers)
             {
                 ProcessSingleServer(server);
             }
+        }
+
+        private void ResolvePlacement()
+        {
+            if (InsertAfterRuleId == null && InsertBeforeRuleId == null)
+            {
+                _requestAnchorPath = AnchorPath;
+                _requestOperation = Operation;
+                return;
+            }
+
+            // Each ArgumentException is thrown before the record is sent to any connection.
+            if (InsertAfterRuleId != null && InsertBeforeRuleId != null)
+            {
+                throw new ArgumentException("InsertAfterRuleId and InsertBeforeRuleId cannot be used together.");
+            }
+            if (!string.IsNullOrEmpty(AnchorPath) || !string.IsNullOrEmpty(Operation))
+            {
+                throw new ArgumentException("AnchorPath and Operation cannot be combined with InsertAfterRuleId or InsertBeforeRuleId.");
+            }
+
+            string neighbourRuleId = InsertAfterRuleId ?? InsertBeforeRuleId;
+            if (string.Equals(neighbourRuleId, RuleId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("A rule cannot be placed relative to itself.");
+            }
+
+            _requestAnchorPath = $"/global-infra/domains/{DomainId}/gateway-policies/{GatewayPolicyId}/rules/{neighbourRuleId}";
+            _requestOperation = InsertAfterRuleId != null ? InsertAfterOperation : InsertBeforeOperation;
         }
 
         private void ProcessSingleServer(IServerConnection server)
@@ -103,8 +162,8 @@
                 GatewayPolicyId,
                 RuleId,
                 Rule,
-                AnchorPath,
-                Operation
+                _requestAnchorPath,
+                _requestOperation
             );
             // Written per connection. If a later connection throws, Rules from earlier ones are
             // already output and their revisions already made.
